After a replace, restore or auto-extract run has finished, the rules area can stay locked: the rules grid, the rule file box and the open, save and undo-extract buttons remain disabled even though nothing is running any more. This happens because the enablement logic reads back the grid state it wrote itself during the run. Rule editing should come back on its own as soon as no run is active, unless editing has been explicitly turned off. The actions that change rules (enable or disable selected rules, delete rules, load a rule file) should follow that same state.

UpdateActionStates is meant to be the single place that derives control enablement from the three running flags. For the rule controls it computes canEditRules as !isAnyRunning && _gridRules.Enabled, then writes the result straight back into _gridRules.Enabled. The value it reads is the value it wrote on the previous call, so the state feeds on itself. The comment above that line admits as much: once a run disables rule editing, it stays disabled until SetRuleEditingEnabled(true) re-enables the grid.

Here is a replace run traced through that logic. Before the run the flags are false and _gridRules.Enabled is true, so canEditRules is true. When the run starts, _isReplaceRunning becomes true and UpdateActionStates gives false && true = false, which disables the grid. When the run ends and the flag is cleared, the next call gives true && false = false. The grid, _txtRuleFile, _btnOpenRules, _btnSaveRules and _btnUndoAutoExtract all stay off. The undo button matters most here, because an auto-extract run is exactly when the user wants to undo right afterwards.

The only way out today is for some caller to call SetRuleEditingEnabled(true) after every run. The run handlers probably rely on ending with UpdateActionStates, as the selection and rule helpers in this file do. Any run path that does not also re-enable rule editing locks the rules area until the program restarts. The problem is not that a caller forgets a call. Enablement is supposed to be a pure function of state, and this part of it is not.

The fix is to keep the requested editing state in a field of its own, _isRuleEditingAllowed, which starts true. UpdateActionStates then computes !isAnyRunning && _isRuleEditingAllowed and still pushes the result into the grid, the text box and the buttons. The same trace now gives true && true = true once the run ends, so the controls come back without any extra call. During a run the result is false && true = false, the same as today.

SetRuleEditingEnabled keeps its signature. It now records the request in the field and calls UpdateActionStates, instead of writing _gridRules.Enabled and _txtRuleFile.Enabled itself. Writing them first no longer serves a purpose, since UpdateActionStates overwrites both anyway, and the doc comment that explains that ordering becomes false. A caller that disables editing explicitly still gets a locked rules area that survives later UpdateActionStates calls. A caller that re-enables it while a run is active still sees the controls stay off until the run ends. The first behaviour is unchanged.

I considered keeping the read-back and adding SetRuleEditingEnabled(true) at the end of each run handler. That spreads the invariant over several async paths, each with its own stop and failure branches, and a new run type would bring the same bug back. I also considered dropping the grid term entirely and using only !isAnyRunning. That would silently ignore SetRuleEditingEnabled(false), which is a deliberate switch that some caller may rely on. A separate field keeps both inputs and removes only the feedback loop.

Once the editing state is explicit, the code that changes rules should respect it too. SetSelectedRulesEnabled, DeleteSelectedRules and LoadRuleFile change _rules no matter what the UI shows. A context-menu command or keyboard shortcut reaching them while the grid is locked would change the rule list under a run, or while editing has been turned off. The running run is safe, because CreateExecutionRuleFile hands it independent copies. The undo list, _ruleFile and the visible grid would still change, though. I add a small CanEditRules helper that returns !running && _isRuleEditingAllowed and use it as an early return in these three methods.

For the two selection-based helpers, a silent return is correct. They act on highlighted rows of a grid that is disabled at that moment, so there is nothing useful to report. LoadRuleFile takes a path the user chose, so silently ignoring it would be confusing. In that case I log a warning with the path as detail, in the same style as the existing RULE_LOAD and RULE_LOAD_FAIL entries, and leave _ruleFile and _rules untouched. The RULE_LOAD entry and the error path stay as they are. Loading at startup happens while nothing is running and with the field still true, so it behaves as before.

Some things deliberately stay outside these guards. RefreshRuleState is the shared tail that repoints _ruleFile and prunes _lastAutoExtractRuleIds, and an auto-extract run probably calls it when it adds its rules while _isAutoExtractRunning is still set. Guarding it would break that. The test-oriented helpers that delete rules by index work on _rules directly and are not affected. CreateExecutionRuleFile is not an edit and keeps working during previews and runs.

One thing still needs checking: nothing else in the form should assign _gridRules.Enabled directly and expect UpdateActionStates to preserve it. With the feedback loop gone, such an assignment would be overwritten on the next call. That is probably not the case, since SetRuleEditingEnabled was documented as the route for this, but it is worth a search.

Edge cases: if the field is false and no run is active, canEditRules is false, which still keeps the undo button off even when _lastAutoExtractRuleIds is not empty. If the user starts a restore while editing is allowed, the rules area locks for the duration and unlocks afterwards, where today it would stay locked. If the form has no window handle yet, the Enabled assignments are plain property writes and need no special handling.

A test should set _isReplaceRunning to true, call UpdateActionStates, clear the flag, call it again, and check that _gridRules.Enabled and _btnSaveRules.Enabled are true. It should also check that SetRuleEditingEnabled(false) followed by UpdateActionStates keeps them false, and that DeleteSelectedRules leaves _rules unchanged while a run flag is set.

@@ -15,6 +15,12 @@
 
 public sealed partial class MainForm : Form
 {
+    /// <summary>
+    /// Whether rule editing has been requested as allowed. UpdateActionStates combines it with the
+    /// running flags, so rule editing returns by itself once no run is active.
+    /// </summary>
+    private bool _isRuleEditingAllowed = true;
+
     /// <summary>
     /// Validates a fresh snapshot of the rules and logs every issue. With no issues it returns true
     /// at once; otherwise the user may choose to continue even when errors exist, and the icon only
@@ -424,6 +430,13 @@
     /// </summary>
     private void LoadRuleFile(string filePath)
     {
+        // Loading replaces the bound rules, so it is refused while rule editing is not allowed.
+        if (!CanEditRules())
+        {
+            _logService.Warning("RULE_LOAD_SKIP", "当前不能编辑规则，未加载规则文件。", filePath);
+            return;
+        }
+
         try
         {
             _ruleFile = _ruleService.Load(filePath);
@@ -585,9 +598,9 @@
         _btnClearRestore.Enabled = isIdle && _restoreItems.Count > 0;
         _gridRestore.ReadOnly = isAnyRunning;
 
-        // Because the grid's own Enabled flag feeds in, once a run disables rule editing it stays
-        // disabled here until SetRuleEditingEnabled(true) sets the grid enabled again.
-        bool canEditRules = !isAnyRunning && _gridRules.Enabled;
+        // Derived from the requested editing state rather than read back from the grid, so the
+        // rule controls come back on their own once every run has finished.
+        bool canEditRules = !isAnyRunning && _isRuleEditingAllowed;
         _gridRules.Enabled = canEditRules;
         _txtRuleFile.Enabled = canEditRules;
         _btnOpenRules.Enabled = canEditRules;
@@ -598,14 +611,23 @@
     }
 
     /// <summary>
-    /// Sets the rules grid and text box first, because UpdateActionStates derives the remaining
-    /// rule controls from the grid's Enabled flag.
+    /// Records whether rule editing is allowed; UpdateActionStates then applies it, together with
+    /// the running flags, to the rules grid, the rule file box and the rule buttons.
     /// </summary>
     private void SetRuleEditingEnabled(bool enabled)
     {
-        _gridRules.Enabled = enabled;
-        _txtRuleFile.Enabled = enabled;
+        _isRuleEditingAllowed = enabled;
         UpdateActionStates();
+    }
+
+    /// <summary>
+    /// True when no run is active and rule editing has not been turned off; the same condition
+    /// UpdateActionStates uses for the rule controls.
+    /// </summary>
+    private bool CanEditRules()
+    {
+        bool isAnyRunning = _isAutoExtractRunning || _isReplaceRunning || _isRestoreRunning;
+        return !isAnyRunning && _isRuleEditingAllowed;
     }
 
     /// <summary>
@@ -672,6 +694,11 @@
 
     private void SetSelectedRulesEnabled(bool isEnabled)
     {
+        if (!CanEditRules())
+        {
+            return;
+        }
+
         foreach (RuleDefinition rule in GetSelectedDataBoundItems<RuleDefinition>(_gridRules))
         {
             rule.IsEnabled = isEnabled;
@@ -682,6 +709,11 @@
 
     private void DeleteSelectedRules()
     {
+        if (!CanEditRules())
+        {
+            return;
+        }
+
         foreach (RuleDefinition rule in GetSelectedDataBoundItems<RuleDefinition>(_gridRules))
         {
             _rules.Remove(rule);
